The request DTOs for entity comments accept contradictory or malformed input without complaint. A criteria object can carry a start time after its end time, negative or inverted selection indices, a hierarchy node id that is not a GUID, or empty GUIDs among the comment ids. A comment can claim a start after its end, or name itself as its parent. A filter can hold empty entity ids or blank user names. An export request can carry an undefined format number. Such requests should be rejected during model validation with clear, localizable messages, not quietly turned into odd queries.

Apart from two attributes, every DTO in this file is a plain bag of init and set properties. `BasicEntityCommentDto.Category` carries a `RegularExpression` and `EntityCommentFilterDto.Categories` carries `EachRegularExpression`. Their error messages are keys in the form "ValidationMessages:InvalidCategoryFormat". Nothing checks how the properties relate to each other, and nothing checks the identifiers passed as strings or collections. Model binding fills these records and the translation layer maps them straight into application criteria, so whatever the client sends goes through.

The clearest case is `HierarchyNodeId`. It is a string on `EntityCommentCriteriaDto`, and the mapping does `Guid.TryParse(criteria.HierarchyNodeId, out Guid tempHierarchyNodeId) ? tempHierarchyNodeId : Guid.NewGuid()`. A typo or a stray name such as "root" therefore does not fail. It becomes a new random GUID, which probably matches no hierarchy node, and the client gets an empty or puzzling result with no hint of the cause. I would rather reject a present but unparsable value at the boundary. Null, empty and whitespace stay accepted, because the mapping clearly expects the value to be optional and existing clients may send an empty string.

The time range is just as loose. `StarTime` and `EndTime` are two independent nullable `DateTime` values. Take StarTime = 2024-05-10 and EndTime = 2024-05-01. Today that request passes binding and goes to the query as an inverted window. With the new rule it produces one `ValidationResult` with the message "ValidationMessages:InvalidTimeRange", attached to both `StarTime` and `EndTime` so a form can highlight both fields. Equal times are still allowed, and so is a range with only one end set. The comparison is the plain `DateTime` operator, so it ignores `Kind`. That matches how the rest of the pipeline presumably treats these values, and converting here would be a separate decision.

`StartIndex` and `EndIndex` get the same treatment. A negative index makes no sense for selection by priority, so each one is checked on its own and reported under its own member name. A start above the end is reported once with "ValidationMessages:InvalidIndexRange". I leave equal indices alone, because I cannot tell from the DTO whether the end bound is inclusive, and rejecting StartIndex = EndIndex could break a caller that asks for a single item. The lifted `<` on a nullable int is false for null, so an absent index never triggers the negativity check.

`CommentIds` containing `Guid.Empty` is nearly always a client bug, for example a default value from an unfilled row. It is reported with "ValidationMessages:InvalidCommentId". Duplicates are harmless, so I do not check for them.

For the mechanism I have two options. One is more attributes in the style of `RegularExpression`, which would mean writing custom attribute classes for cross-property rules. The other is `IValidatableObject`, which is built into `System.ComponentModel.DataAnnotations`, a namespace the file already imports. MVC model validation calls `Validate` on every bound object, nested ones included, after property attributes have passed. That suits rules that compare two properties of the same record, and it keeps every rule next to the properties it concerns. So `EntityCommentCriteriaDto`, `BasicEntityCommentDto` and `EntityCommentFilterDto` each implement the interface.

Inheritance needs care. `EntityCommentExportCriteriaDto` derives from the criteria record and adds `Format`. If the base `Validate` were non-virtual, the export record could not add its own rule without hiding the base one. So the base method is `public virtual`, and the export record overrides it. The override first yields everything from `base.Validate` and then checks its own property. Records allow virtual members, and a base call inside an iterator is legal, so the override can stay an iterator like the rest.

The export rule covers `Format`, which is an enum. Numeric JSON binds to any integer, so a payload with `"format": 42` produces an undefined `EntityCommentExportFormat` that some export switch further down probably has no branch for. `Enum.IsDefined(typeof(EntityCommentExportFormat), Format)` catches that and reports "ValidationMessages:InvalidExportFormat" under `Format`. I use the non-generic overload so the code does not depend on a particular framework version.

On the comment record itself, `StartTime` and `EndTime` get the same ordering rule as the criteria, with the same message key. Two identifier rules are safe to add. A `ParentId` equal to `Guid.Empty` cannot point at a real parent, and a `ParentId` equal to the comment's own non-empty `Id` would create a cycle in the comment tree. Both are reported under `ParentId`. I deliberately do not tie `ResolvedBy` to `IsResolved`. The same record shape is returned to clients through `EntityCommentDto`, and a client could plausibly send an unresolved comment back with the previous resolver still filled in. Rejecting that would break a round trip that works today. `EntityCommentDto` inherits the non-virtual `Validate` unchanged, which is what I want, since its extra properties are server-populated metadata.

The filter gets two rules. `EntitiesIds` containing `Guid.Empty` is rejected for the same reason as comment ids. `Creators` and `LastAuthors` are collections of user names, and a null or whitespace-only entry there can only come from a sloppy client. Depending on how the query builds its predicate, such an entry may match nothing or match oddly. I report each collection separately under its own member with "ValidationMessages:InvalidUserName". `Categories` is already covered by `EachRegularExpression`, so I leave it alone. `Keyword` stays permissive, because an empty search text is a normal state for a search box.

Nothing about the shape of the DTOs changes. Every property keeps its name, type and accessor, and the translation layer that reads `criteria.Filter`, `criteria.EndIndex`, `criteria.CommentIds`, `criteria.Format` and `filter.Creators` compiles as before. The only visible difference is that requests breaking the new rules now produce model state errors. On controllers with automatic validation, probably the usual setup here, that means a 400 response with those keys instead of a query run. The keys follow the existing "ValidationMessages:..." convention. Whether the localization resources already hold entries for the new keys still has to be checked, otherwise clients see the raw key.

A second example shows how results combine. Take a criteria object with StartIndex = -3, EndIndex = -5 and HierarchyNodeId = "root". Today this binds cleanly and maps to a random hierarchy node with an inverted index range. Under the new rules it yields four results. There is a NegativeIndex result on `StartIndex` and another on `EndIndex`. Because -3 > -5 there is also an InvalidIndexRange result on both, and finally an InvalidHierarchyNodeId result. If the same request is an export with an undefined format number, a fifth result for `Format` follows after those four, because the override yields the base results first.

Tests should pin each rule at its boundary. Equal start and end times pass, and a one-tick inversion fails. Equal indices pass, start greater than end fails, and null indices never fail. Null, empty and whitespace `HierarchyNodeId` pass, a valid GUID string passes and "root" fails. `Guid.Empty` in `CommentIds` or `EntitiesIds` fails, and a collection of real GUIDs passes. A blank name in `Creators` fails, and a null collection passes. A parent equal to the comment's own id fails, while both ids being empty fails only through the empty-parent rule. An export criteria with a defined format and a bad time range still reports the time range error, which proves the override chains to the base. Calling `Validator.TryValidateObject` with `validateAllProperties: true` on each record is enough to exercise this without spinning up the web host.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Criteria dto for entity comment.
 /// </summary>
-public record EntityCommentCriteriaDto
+public record EntityCommentCriteriaDto : IValidatableObject
 {
     /// <summary>
     /// Gets or sets a <see cref="DateTime" /> that specifies when the entity comments start.
@@ -52,12 +52,50 @@
     /// Gets or sets the hierarchy name.
     /// </summary>
     public string? HierarchyName { get; init; }
+
+    /// <summary>
+    /// Validates the consistency of the time range, the selection indices and the identifiers.
+    /// </summary>
+    /// <param name="validationContext">The context in which the validation is performed.</param>
+    /// <returns>The validation errors found in the criteria.</returns>
+    public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (StarTime.HasValue && EndTime.HasValue && StarTime.Value > EndTime.Value)
+        {
+            yield return new ValidationResult("ValidationMessages:InvalidTimeRange", new[] { nameof(StarTime), nameof(EndTime) });
+        }
+
+        if (StartIndex < 0)
+        {
+            yield return new ValidationResult("ValidationMessages:NegativeIndex", new[] { nameof(StartIndex) });
+        }
+
+        if (EndIndex < 0)
+        {
+            yield return new ValidationResult("ValidationMessages:NegativeIndex", new[] { nameof(EndIndex) });
+        }
+
+        if (StartIndex.HasValue && EndIndex.HasValue && StartIndex.Value > EndIndex.Value)
+        {
+            yield return new ValidationResult("ValidationMessages:InvalidIndexRange", new[] { nameof(StartIndex), nameof(EndIndex) });
+        }
+
+        if (!string.IsNullOrWhiteSpace(HierarchyNodeId) && !Guid.TryParse(HierarchyNodeId, out _))
+        {
+            yield return new ValidationResult("ValidationMessages:InvalidHierarchyNodeId", new[] { nameof(HierarchyNodeId) });
+        }
+
+        if (CommentIds is not null && CommentIds.Contains(Guid.Empty))
+        {
+            yield return new ValidationResult("ValidationMessages:InvalidCommentId", new[] { nameof(CommentIds) });
+        }
+    }
 }
 
 /// <summary>
 /// Represents an application data structure for a comment
 /// </summary>
-public record BasicEntityCommentDto
+public record BasicEntityCommentDto : IValidatableObject
 {
     /// <summary>
     /// Gets or sets the comment unique id.
@@ -124,6 +162,28 @@
     /// Gets or sets when the comment ends.
     /// </summary>
     public DateTime? EndTime { get; init; }
+
+    /// <summary>
+    /// Validates the consistency of the comment time range and of its position in the comment tree.
+    /// </summary>
+    /// <param name="validationContext">The context in which the validation is performed.</param>
+    /// <returns>The validation errors found in the comment.</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (StartTime.HasValue && EndTime.HasValue && StartTime.Value > EndTime.Value)
+        {
+            yield return new ValidationResult("ValidationMessages:InvalidTimeRange", new[] { nameof(StartTime), nameof(EndTime) });
+        }
+
+        if (ParentId == Guid.Empty)
+        {
+            yield return new ValidationResult("ValidationMessages:InvalidParentId", new[] { nameof(ParentId) });
+        }
+        else if (ParentId.HasValue && Id != Guid.Empty && ParentId.Value == Id)
+        {
+            yield return new ValidationResult("ValidationMessages:CommentCannotBeItsOwnParent", new[] { nameof(ParentId) });
+        }
+    }
 }
 
 /// <summary>
@@ -170,11 +230,29 @@
     /// Gets or sets the export format.
     /// </summary>
     public EntityCommentExportFormat Format { get; set; }
+
+    /// <summary>
+    /// Validates the export criteria, including the criteria inherited from the base record.
+    /// </summary>
+    /// <param name="validationContext">The context in which the validation is performed.</param>
+    /// <returns>The validation errors found in the export criteria.</returns>
+    public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        foreach (ValidationResult result in base.Validate(validationContext))
+        {
+            yield return result;
+        }
+
+        if (!Enum.IsDefined(typeof(EntityCommentExportFormat), Format))
+        {
+            yield return new ValidationResult("ValidationMessages:InvalidExportFormat", new[] { nameof(Format) });
+        }
+    }
 }
 ///<summary>
 /// Represents an application data structure for a comment used to filter comments.
 ///</summary>
-public record EntityCommentFilterDto
+public record EntityCommentFilterDto : IValidatableObject
 {
     /// <summary>
     /// Gets or sets a <see cref="string" /> that specifies text to be used for searching comments by keywords.
@@ -203,4 +281,27 @@
     /// Gets or sets the last authors of the comments.
     /// </summary>
     public IReadOnlyCollection<string>? LastAuthors { get; init; }
-}
+
+    /// <summary>
+    /// Validates the identifiers and user names used to filter comments.
+    /// </summary>
+    /// <param name="validationContext">The context in which the validation is performed.</param>
+    /// <returns>The validation errors found in the filter.</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (EntitiesIds is not null && EntitiesIds.Contains(Guid.Empty))
+        {
+            yield return new ValidationResult("ValidationMessages:InvalidEntityId", new[] { nameof(EntitiesIds) });
+        }
+
+        if (Creators is not null && Creators.Any(string.IsNullOrWhiteSpace))
+        {
+            yield return new ValidationResult("ValidationMessages:InvalidUserName", new[] { nameof(Creators) });
+        }
+
+        if (LastAuthors is not null && LastAuthors.Any(string.IsNullOrWhiteSpace))
+        {
+            yield return new ValidationResult("ValidationMessages:InvalidUserName", new[] { nameof(LastAuthors) });
+        }
+    }
+}
